When no large change is configured, the width's large step is always 1, whatever the small change is. With a small change of 5, the large step is smaller than the small one. It should default to ten small steps. An explicitly supplied large change must keep working as it does now.

In ApplyIncrementalChange the two steps are resolved independently. smallChange takes the Width of request.SmallChange or 1, and largeChange takes the Width of request.LargeChange or 1. The second fallback ignores the first, so leaving out the large change makes the large step equal to the default small step at best. Once someone sets a small change wider than 1, it is actually smaller.

With SmallChange at a width of 5 and LargeChange null, the present lines give 5 and 1, so the supposedly large step moves a fifth as far as the small one. The new lines give 5 and 50. With both null, the result goes from 1 and 1 to 1 and 10. With a small width of 0.5, the large step goes from 1 to 5. If LargeChange has a width of 20, it is still 20, because that branch of the conditional stays as it is.

Simply raising the literal to 10 would be shorter, but it would still go wrong for a small change of 25. Taking the larger of 1 and the small change would avoid the inversion but leave the two steps identical in most cases, which makes the large one pointless. Scaling from smallChange, which is already resolved on the line above, keeps the proportion at any magnitude. I put the factor in a named private constant so its meaning is documented, and I describe the defaults in the method's remarks, since a caller who omits the large change will notice the difference. The inline comment claiming that both defaults are 1 has to be corrected too.

A small change whose width is 0 now also yields a large step of 0 when the large change is omitted, where it used to be 1. I think that is right, because a zero width asks for no stepping in this dimension. Tests should pin down the omitted large change with and without a small change, the zero width, and an explicit large change winning over the derived one. The matching height part probably has the same fallback, and it is worth checking separately so that both dimensions step alike.

@@ -10,8 +10,18 @@
 	internal class SizeWidthPart : DoublePart, ISpinnablePart<Size?> {
 
 		/// <summary>
+		/// The number of small steps that make up a large step when no large change is specified.
+		/// </summary>
+		private const Double DefaultLargeWidthMultiplier = 10;
+
+		/// <summary>
 		/// Applies an incremental change to the value.
 		/// </summary>
+		/// <remarks>
+		/// Only the Width of the change sizes is used. The small step defaults to <c>1</c> when no small
+		/// change is specified, and the large step defaults to ten small steps when no large change is
+		/// specified.
+		/// </remarks>
 		/// <param name="request">The <see cref="IncrementalChangeRequest{T}"/>.</param>
 		/// <returns>
 		/// <c>true</c> if the value was changed; otherwise, <c>false</c>.
@@ -28,9 +38,9 @@
 
 			// Cache the small change and large change values
 			var smallChange = (request.SmallChange != null ? request.SmallChange.Value.Width : 1);
-			// Only the Width of the change sizes is read. An omitted change defaults to 1 for both
-			// the small and the large step.
-			var largeChange = (request.LargeChange != null ? request.LargeChange.Value.Width : 1);
+			// Only the Width of the change sizes is read. An omitted small change defaults to 1, and an
+			// omitted large change scales with the small step so that it is never the lesser of the two.
+			var largeChange = (request.LargeChange != null ? request.LargeChange.Value.Width : smallChange * DefaultLargeWidthMultiplier);
 
 			// Check the kind of incremental change requested
 			switch (request.Kind) {
